A sync run whose process dies never receives a completed or error request, so it stays in Running with zero duration and looks like a healthy one. Let callers ask whether a run has exceeded a positive time limit they choose, leaving the run unchanged.

A run leaves Running only when a completed or error request arrives, and Duration is measured only at that moment. If the process doing the sync dies in between, neither request comes. The aggregate then says Running with a cleared Duration for as long as nobody restarts it, which is also what a sync that began seconds ago says. RunDate holds the information needed to tell them apart, but each caller would have to work out the rule alone.

I want the aggregate to answer the question through a method that takes the limit as an argument. A fixed limit in here would be a guess, since nothing in this code says how long a sync should take. A property would also be picked up by Newtonsoft.Json and could end up in the saved document, while a method does not. Moving an old run to Error automatically is another option, but a slow sync may still report completion, and a question should not alter the run. What to do about a stalled run, such as starting it again, stays with the caller.

Take a run started at 10:00:00 UTC and looked at 13:00:00, and another started at 12:59:30. At present both show Running and a zero Duration. With a one hour limit, the new check gives true for the first, whose age is three hours, and false for the second, whose age is thirty seconds. A run that ended in Completed or Error gives false however old it is.

A run exactly at the limit does not count as stalled; only a longer one does. A zero or negative limit would flag practically every running sync, so I treat it as a caller mistake and throw ArgumentOutOfRangeException. Tests should pin down an old and a fresh running run, an old run that ended in error, the rejected limits, and that State and Duration are the same after asking.

@@ -3,7 +3,8 @@
  * puts it in Running, stamps RunDate with the current UTC time, and clears Duration and Error. A
  * completed or error request then ends the run and measures Duration from RunDate. Only a
  * completed run copies RunDate into LastCompletedRunDate, so that value survives later restarts
- * and failures.
+ * and failures. A run whose process dies gets neither request and stays in Running; IsStalled
+ * recognises such a run by its age and changes nothing.
  */
 using System;
 using Newtonsoft.Json;
@@ -77,6 +78,21 @@
         }
 
         /// <summary>
+        /// Tells whether the run is still Running after more than maxRunTime since RunDate. For
+        /// example, with a limit of 1 hour, a run started at 10:00:00 UTC and never ended is
+        /// stalled at 13:00:00 UTC. A completed or failed run is never stalled.
+        /// </summary>
+        public bool IsStalled(TimeSpan maxRunTime)
+        {
+            if (maxRunTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRunTime), maxRunTime, "The limit must be positive.");
+            }
+
+            return State == RunStateEnum.Running && DateTime.UtcNow - RunDate > maxRunTime;
+        }
+
+        /// <summary>
         /// Duration is the time from RunDate to now. For example, a run started at 10:00:00 UTC and
         /// ended at 10:02:30 gives 2 minutes 30 seconds. RunDate itself stays as the start time.
         /// </summary>
